A delivery confirmation stores gross, tare and net weight independently, so a row can hold a net weight that does not match gross less tare, and nothing on the entity reveals it. Code holding a confirmation should be able to get the signed weight difference and to check whether the weights agree within a given tolerance, with negative tolerances refused. Stored values and change notifications must stay as they are.

The entity keeps ValorTotal, PesoBrutoTotal, PesoLiquidoTotal and TaraTotal exactly as assigned, each independent of the others, and the header comment says so. The TaraTotal setter is typical: it stores the value and announces its own name, nothing more. That is right for a mapped row, but three of those numbers are bound by simple arithmetic, since net weight should be gross less tare. When they disagree, the object gives no sign, and whoever cares has to write the subtraction again and choose a sign for it.

Take a confirmation with a gross weight of 1200, a tare of 200 and a net weight of 990. At present all three are stored and the mismatch passes in silence. With the new members, the difference comes out as 990 minus 1000, which is -10, so the sign says the net weight is below what gross and tare imply. A check with a tolerance of 5 answers false, and one with a tolerance of 10 answers true, because the limit is inclusive. With a net weight of 1000 the difference is zero and even a tolerance of zero passes.

I don't want to derive PesoLiquidoTotal from the other two, or reject a mismatch in a setter. The repository copies these values from a confirmation one at a time, so a setter that validated would see half-filled states, and overwriting the net weight would destroy the very figure that was confirmed. Reporting the disagreement and leaving the decision to the caller fits the way the class already works.

I prefer methods to a computed property. In this class properties announce their changes, so a property that silently moved with three others would mislead a listener, while raising additional notifications would alter what subscribers receive today. A method makes no such promise. It carries no Column attribute either, so the mapping and the table stay untouched. The price is that LINQ to SQL has no translation for it in a filter that runs on the server, and the comment should warn about that. The tolerance has to come from the caller, because nothing here indicates which rounding or scale error is acceptable. A negative tolerance could never be met and would always answer false, so I throw ArgumentOutOfRangeException to expose the mistake.

A new object has all three weights at zero, so it counts as agreeing; the check speaks of consistency, not of whether weights were filled in. The header comment needs a sentence on the new members, otherwise its claim about independent totals reads as the whole story. Tests should pin down the sign in both directions, a difference exactly equal to the tolerance and one just above it, the all-zero object, the exception for a negative tolerance, and that calling either method leaves the three weights unchanged and raises no PropertyChanged event.

@@ -4,7 +4,8 @@
  * totals, beside the key and version inherited from BasicEntity. Each property reads its private
  * field and, on assignment, compares, stores and calls SendPropertyChanged only on a difference.
  * No totals are computed here: ValorTotal, PesoBrutoTotal, PesoLiquidoTotal and TaraTotal are each
- * stored exactly as assigned, independently of one another.
+ * stored exactly as assigned, independently of one another. DiferencaDePeso and PesosConferem only
+ * read the three weights to tell whether they agree; they neither correct nor reject a value.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -270,5 +271,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Net weight minus (gross weight less tare): positive when PesoLiquidoTotal is above what
+        /// the other two imply, negative when it is below, zero when the three agree. Computed on
+        /// every call and not mapped to a column, so LINQ to SQL cannot translate it in a filter.
+        /// </summary>
+        public decimal DiferencaDePeso()
+        {
+            return this._pesoLiquidoTotal - (this._pesoBrutoTotal - this._taraTotal);
+        }
+
+        /// <summary>
+        /// Tells whether the three weights agree within the given tolerance, in either direction.
+        /// The limit is inclusive, so a tolerance of zero asks for an exact match. An object whose
+        /// weights were never set holds three zeros and therefore agrees.
+        /// </summary>
+        public bool PesosConferem(decimal tolerancia)
+        {
+            // A negative tolerance could never be met, so it is a caller's mistake and not a
+            // disagreement between the weights.
+            if (tolerancia < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("tolerancia");
+            }
+
+            return System.Math.Abs(this.DiferencaDePeso()) <= tolerancia;
+        }
     }
 }
